Several columns on TurretKeysUserProfileEnGb share a length because they hold the same kind of value, but each one states the number separately. The three policy columns repeat 50, the page and speaker columns repeat 30, the two additional information columns repeat 50, and Alerts and Recording Tone repeat 3, with a comment restating that last figure in words. Nothing says which equal numbers belong together, so a length change can easily miss a column. Please have each related group's length stated once, with its meaning clear. Column names, lengths, required flags and the public properties must all stay as they are.

This class is a mapping, so its real content is the attributes: which column a property reads, whether it is required, and how long its string may be. The lengths are bare numbers, and several of them repeat. Page Number, Speaker Page and Speaker Channel each say 30. Key Page Policy, User Recording Policy and Device Recording Policy each say 50, as do both Additional Information columns. Alerts and Recording Tone each say 3, and the comment on Alerts says it again in words, as "three characters".

The repetition matters because the numbers carry no meaning of their own. User, near the top of the class, is also 50, yet a user name has nothing to do with a recording policy. Someone widening the policy columns has to work out which 50s are policies and which only happen to be the same size. If one is missed, the code still compiles, and the mismatch shows up later as a model that disagrees with the database on one column out of three.

The plan is to give each related group a named private constant at the top of the class and have the attributes refer to it. I settle on four: PageOrChannelLength for the three page and speaker columns, PolicyNameLength for the three policies, AdditionalInformationLength for the two free information columns, and FlagTextLength for Alerts and Recording Tone. An attribute argument must be a compile-time constant, and a const int satisfies that. A private const is in scope for attributes on members of the same class, so nothing has to be exposed.

I deliberately do not fold every 50 into one constant. That would remove more literals, but it would tie policies, additional information and User together on the strength of a coincidence, and changing one group would then drag the others along. Two constants with the same value are not duplication if they can change for different reasons. The comment on AdditionalInformationLength says so, because otherwise the next reader may well be tempted to merge them.

For the same reason, numbers that stand alone stay where they are. Page Name at 39, Alert Profile at 32 and Appearance Type at 14 are each read most easily right beside their property. Naming them would only add a hop for the reader. The header comment gets a sentence on this rule, so it is clear that a remaining literal is a choice and not an oversight.

Another route is a shared base class or a constants holder used by similar models. The header says this row shares most of its key columns with TurretKeysEnGb, so that is a natural thought. But a base class can affect how EF discovers the model, and a shared holder would assert that two tables or views always move together, which I would have to check first. Keeping the constants private to this class solves the repetition here without making that claim.

Behaviour should be identical, because the compiler writes the constant's value into the attribute. Take Alerts set to "Yes": today StringLength(3) accepts it on validation, since it is exactly three characters, and with FlagTextLength equal to 3 it is accepted again. Set it to "None" and the four characters exceed the maximum under both forms, so the attribute reports it invalid in both.

The boundary on the page columns works the same way. A Page Number of 30 characters passes StringLength(30) and one of 31 does not; with PageOrChannelLength at 30 the attribute object holds the same MaximumLength, so both answers hold. A null Page Number still passes the length check, because StringLength ignores null and that property has no Required attribute.

EF reads the same maximum lengths from the attributes, so the model it builds should not differ and no migration should be called for. Constants are static fields rather than properties, so EF's conventions do not pick them up as columns, and code that lists the public properties by reflection does not see them either. The properties keep their names, types, order and Column values, so anything that reads or fills these rows compiles as before.

One comment has to move with the code. The summary on Alerts ends by stating that it and Recording Tone are capped at three characters. That is still true, but it is another copy of the number, and it would go stale the first time the constant changed. Pointing it at FlagTextLength keeps the useful part, that the two columns follow one pattern, and drops the copy. The rest of that summary, on Required over a nullable string, is unaffected.

A test, if one is wanted, should pin the metadata rather than the constants. Reading the StringLengthAttribute from each of the ten affected properties and comparing MaximumLength with literal values, 30 for the page and speaker columns, 50 for the policies and additional information, and 3 for Alerts and Recording Tone, would catch a property wired to the wrong constant. That is the one realistic mistake here, and between PolicyNameLength and AdditionalInformationLength it would not even show today, because both are 50. That pairing has to be checked by reading.

@@ -3,7 +3,8 @@
  * alert and recording settings, extra information and user groups. It shares most key columns with
  * TurretKeysEnGb, but not Line Reference, and adds the device and policy columns. No property is
  * marked [Key] or named Id, so EF conventions find no key, and each string length caps its
- * database column.
+ * database column. A length shared by a group of related columns is a constant at the top of the
+ * class; a length that stands alone, or only happens to equal another, is written on its property.
  */
 using System;
 
@@ -14,6 +15,26 @@
 {
     public class TurretKeysUserProfileEnGb
     {
+        /// <summary>
+        /// Length of the columns that refer to a page or a channel: Page Number, Speaker Page and
+        /// Speaker Channel.
+        /// </summary>
+        private const int PageOrChannelLength = 30;
+        /// <summary>
+        /// Length of the columns that hold a policy: Key Page Policy, User Recording Policy and
+        /// Device Recording Policy.
+        /// </summary>
+        private const int PolicyNameLength = 50;
+        /// <summary>
+        /// Length of Additional Information One and Two. It equals <see cref="PolicyNameLength"/>
+        /// only by coincidence, so the two are kept apart.
+        /// </summary>
+        private const int AdditionalInformationLength = 50;
+        /// <summary>
+        /// Length of the short setting columns, Alerts and Recording Tone.
+        /// </summary>
+        private const int FlagTextLength = 3;
+
         public long? RowNumber { get; set; }
         [Required]
         [StringLength(50)]
@@ -41,18 +62,18 @@
         [StringLength(39)]
         public string? PageName { get; set; }
         [Column("Page Number")]
-        [StringLength(30)]
+        [StringLength(PageOrChannelLength)]
         public string? PageNumber { get; set; }
         [Column("Key Index")]
         public short? KeyIndex { get; set; }
         [Column("Key Page Policy")]
-        [StringLength(50)]
+        [StringLength(PolicyNameLength)]
         public string? KeyPagePolicy { get; set; }
         [Column("Speaker Page")]
-        [StringLength(30)]
+        [StringLength(PageOrChannelLength)]
         public string? SpeakerPage { get; set; }
         [Column("Speaker Channel")]
-        [StringLength(30)]
+        [StringLength(PageOrChannelLength)]
         public string? SpeakerChannel { get; set; }
         [Required]
         [Column("Appearance Type")]
@@ -70,32 +91,32 @@
         /// <summary>
         /// [Required] on a string? makes the column non-null even though the C# type still permits
         /// null, so assigning null fails on save. Recording Tone below follows the same pattern,
-        /// and both are capped at three characters.
+        /// and both take their cap from <see cref="FlagTextLength"/>.
         /// </summary>
         [Required]
-        [StringLength(3)]
+        [StringLength(FlagTextLength)]
         public string? Alerts { get; set; }
         [Column("Alert Profile")]
         [StringLength(32)]
         public string? AlertProfile { get; set; }
         [Required]
         [Column("Recording Tone")]
-        [StringLength(3)]
+        [StringLength(FlagTextLength)]
         public string? RecordingTone { get; set; }
         [Column("Recording Mode")]
         [StringLength(18)]
         public string? RecordingMode { get; set; }
         [Column("User Recording Policy")]
-        [StringLength(50)]
+        [StringLength(PolicyNameLength)]
         public string? UserRecordingPolicy { get; set; }
         [Column("Device Recording Policy")]
-        [StringLength(50)]
+        [StringLength(PolicyNameLength)]
         public string? DeviceRecordingPolicy { get; set; }
         [Column("Additional Information One")]
-        [StringLength(50)]
+        [StringLength(AdditionalInformationLength)]
         public string? AdditionalInformationOne { get; set; }
         [Column("Additional Information Two")]
-        [StringLength(50)]
+        [StringLength(AdditionalInformationLength)]
         public string? AdditionalInformationTwo { get; set; }
         /// <summary>
         /// Has no StringLength, so the provider maps it to its unbounded string type.
